In the memory map window you can pick a parameter row and see its bytes coloured in the hex dump, but there is no way to go in the other direction. Someone who spots an interesting value in the dump has to work out its address by hand and then hunt through the parameter list for the matching row. Double-clicking a value in the dump should select the parameter it belongs to, bring that row into view and colour its bytes as usual. Where no listed parameter owns the bytes, the double-click should behave as it does now.

The window links its two panes in one direction only. The header says that picking a parameter row highlights its bytes in the dump, using character offsets worked out from the line layout. The constructor sets up richTextBoxMemoryMap purely as a display: a font, read-only, no wrapping, no URL detection, and a selection that stays visible. Nothing there reacts to the mouse, so a double-click in the dump only does what the text box does by itself, which is to select a word.

The layout can be read backwards as easily as forwards. Wrapping is off, so a line in the control is a line of the dump. Eleven characters come before the first token's digits: eight for the address, two for the gap and one leading space. Each token then takes two digits per byte plus one separator. From a character index I can get the line and the column, and from those a buffer offset. With a line size of 16 and a token size of 1, column 18 on the second line gives 18 - 11 = 7, then 7 / 3 = 2, so the offset is 18. Today that double-click leads to no row at all; with the handler it leads to whichever row covers offset 18.

I choose a double-click rather than a single click because the dump is also text that people select and copy. A single click, or the end of a drag, must not move the selection away. The cost is that a double-click on a token owned by a parameter no longer leaves that word selected, since selecting the row repaints the dump. When no row matches, the handler returns without touching anything and the word selection survives.

I also don't want a second painting path. The handler only selects the row, and the existing reaction to a picked row does the colouring. Clearing the selection first means a second double-click on the same parameter still registers as a new pick, and only one row is selected even if the list allows several. Focus moves to the list because a ListView can hide its selection while it lacks focus, and this one's HideSelection is not set in the constructor lines around the hook. EnsureVisible handles long lists.

Matching is by overlap between the token and the parameter's range, not by equal addresses. With a token size of 4, column 20 on the second line gives 9 / 9 = 1 and offset 20, so a parameter at 20 with size 4 matches, and so does a 2-byte one at 22. If two small parameters share one token, the first row wins. I accept that, because the digits of a multi-byte token probably follow the machine's byte order, and guessing a byte inside it would mislead.

Each parameter also carries a Previous list of nodes, and those bytes belong to it too. Double-clicking one of them should therefore find the same row. A parameter's own range has to take priority, though, so the search remembers the first row that matches only through Previous and returns it once no row has matched directly.

The awkward places need care. A column before the first digit, such as the address or an empty last line, gives a negative value and is ignored. The separator counts with the token before it, so a click to the right of a line's end resolves to its last written token and never to bytes that aren't displayed. The contents pane can be collapsed when a memory has no parameters, and its rows are probably still those of an earlier memory, so the handler does nothing while that pane is collapsed.

The header comment says two methods must change together; the layout is now read in a third place, so that sentence has to say so. A test should pin the column arithmetic for token sizes 1, 2 and 4, the address column yielding nothing, a direct owner winning over a Previous match, and the collapsed pane staying inert. FormMain still builds the form with the same constructor argument, so nothing changes for it.

@@ -5,7 +5,8 @@
  * subscriptions. Each event re-runs UpdateViewData on the UI thread: it rebuilds the side lists
  * through ShowDetails, then rewrites the dump text. Picking a parameter row highlights its bytes
  * in the dump, using character offsets worked out from the same line layout UpdateViewData writes,
- * so the two methods must change together. The static methods reload, erase, save or write the
+ * and double-clicking a token in the dump reads that layout backwards to select the owning row, so
+ * all three methods must change together. The static methods reload, erase, save or write the
  * selected memory of a given device without a form instance.
  */
 using System;
@@ -55,6 +56,7 @@
             richTextBoxMemoryMap.WordWrap = false;
             richTextBoxMemoryMap.DetectUrls = false;
             richTextBoxMemoryMap.HideSelection = false;
+            richTextBoxMemoryMap.MouseDoubleClick += richTextBoxMemoryMap_MouseDoubleClick;
 
             listViewMemContents.View = View.Details;
             listViewMemContents.FullRowSelect = true;
@@ -119,6 +121,33 @@
                         }
                     }
                 }
+            }
+        }
+
+        void richTextBoxMemoryMap_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A collapsed contents pane may still hold the rows of an earlier memory.
+            if (e.Button != MouseButtons.Left || splitContainerSecond.Panel2Collapsed) return;
+
+            byte tokenSize = m_TargetDevice.MemoryMap.VisualStyleTokenSize;
+            byte lineSize = m_TargetDevice.MemoryMap.VisualStyleLineSize;
+
+            // address[8] + gap[2] + space[1] come before the digits of the first token.
+            int charIndex = richTextBoxMemoryMap.GetCharIndexFromPosition(e.Location);
+            int line = richTextBoxMemoryMap.GetLineFromCharIndex(charIndex);
+            int col = charIndex - richTextBoxMemoryMap.GetFirstCharIndexFromLine(line) - 11;
+            if (col < 0) return;
+
+            // The character after a token's digits counts as part of that token.
+            int token = col / ((tokenSize * 2) + 1);
+            ListViewItem item = FindParameterItem((uint)(line * lineSize + token * tokenSize), tokenSize);
+            if (item != null)
+            {
+                // Selecting the row highlights its bytes, as if it had been picked in the list.
+                listViewMemContents.Focus();
+                listViewMemContents.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
             }
         }
 
@@ -322,6 +351,30 @@
         }
 
         /// <summary>
+        /// Returns the first row whose parameter overlaps the token at the given buffer offset, or
+        /// else the first row with such a node in its Previous list, or null.
+        /// </summary>
+        ListViewItem FindParameterItem(uint offset, byte tokenSize)
+        {
+            ListViewItem previousOwner = null;
+            foreach (ListViewItem item in listViewMemContents.Items)
+            {
+                var p = item.Tag as MemoryContentAnalyzer.PARAM_NODE;
+                if (p == null) continue;
+                if (p.Address < offset + tokenSize && offset < p.Address + p.Size) return item;
+
+                foreach (var prev in p.Previous)
+                {
+                    if (previousOwner == null && prev.Address < offset + tokenSize && offset < prev.Address + prev.Size)
+                    {
+                        previousOwner = item;
+                    }
+                }
+            }
+            return previousOwner;
+        }
+
+        /// <summary>
         /// Fills both side lists for the selected memory, and shows or hides panes to match. The
         /// analyzer found for the map type and buffer supplies extra info rows and the parameter
         /// list. Without an analyzer, only the four fixed rows are shown.
